The trigger can only fire on an axis binding when the value rises. With onlyOnPress on, a stick pushed to its negative side, such as down or left, never fires. With it off, the release fires as well. I want an option that treats a push in either direction as a press.

Update reads the binding through ReadValue and stores the result in currentValue. It compares that with lastValue and fires when delta exceeds threshold. With onlyOnPress set, only a positive delta counts. That fits keyboard bindings, which read 0 or 1, and axes pushed toward +1. An axis pushed toward -1 produces a negative delta, so nothing fires. For example, with threshold 0.5, a stick snapping from 0 to -1 gives delta -1 and is ignored. Returning it to 0 gives +1, so it fires on release instead of on the push. Turning onlyOnPress off makes both edges fire, which is not the same as "pushed down counts as pressed".

The direct fix is to let the reading be folded to its magnitude before any comparison. I add a bool, useMagnitude, defaulting to false. When it is set, currentValue becomes Mathf.Abs of the raw reading immediately after ReadValue. Everything downstream then works on the folded value without change: baseline seeding, delta, lastValue and cooldown. With the option on, the stick snapping from 0 to -1 reads 0 then 1, so delta is +1 and it fires on the push. Coming back to 0 gives -1, which onlyOnPress ignores. I considered a separate invert flag that only flips the sign. Magnitude covers the case where either direction of a rocker should open a panel, and it also covers the pure negative case.

Keyboard readings are already 0 or 1, so the option has no effect on them. The default of false keeps every existing component, including ones created in code with only bindingField set, behaving exactly as now. One edge case is a stick jumping from -1 straight to +1 in a single frame. Its magnitude stays 1, delta is 0, and nothing fires. That is acceptable because the stick never passed through a released state. The inspector's currentValue will show the folded value when the option is on.

A test should check two things on an axis binding with useMagnitude set. A reading going from 0 to -1 should fire once, and the return to 0 should not fire. With the option off, the same sequence should not fire on the push.

@@ -57,6 +57,9 @@
         [Tooltip("只认数值上升（按下）时触发。关掉后按下(+1)和松开(-1)各触发一次")]
         public bool onlyOnPress = true;
 
+        [Tooltip("按绝对值判定：摇杆往负方向推（向下/向左）也算按下；键盘不受影响")]
+        public bool useMagnitude = false;
+
         [Tooltip("留空则自动在场景里找 DeviceInputController（找不到每秒重试一次）")]
         public DeviceInputController deviceInput;
 
@@ -110,6 +113,10 @@
             }
 
             currentValue = ReadValue(binding);
+            // A stick pushed to its negative side yields a falling delta, which onlyOnPress
+            // ignores. With useMagnitude both directions read as a rise away from centre.
+            // Keyboard values are already 0 or 1, so they are unaffected.
+            if (useMagnitude) currentValue = Mathf.Abs(currentValue);
 
             if (!_baselineReady)
             {
